The computer player's pacing is fixed: one second at the start of its turn, 0.3 s after switching to troop moving and 0.9 s after any other phase change. Users want these pauses adjustable per controller, for example to watch CPU turns slowly or skip through them fast. Default pacing must stay the same.

Two event handlers set the controller's pacing, and Update counts waitTime down each frame, acting once it reaches zero. HandlePlayerOnPlayerDidStartTurnEvent sets waitTime to the literal 1f. HandlePlayerOnActionDidExecuteEvent sets 0.3f when the player is now in MOVING_TROOPS and 0.9f after any other SET_PLAYER_PHASE_ACTION. Because these are literals inside private handlers, nobody can change them, not even a subclass like HardCPUPlayerController. The controller is a MonoBehaviour that gets added to the player's game object, so the natural way to tune it is a set of public fields. Those fields can be set from the inspector or by the code that adds the component.

I add three public float fields next to waitTime: turnStartDelay, phaseChangeDelay and movingTroopsDelay. Their defaults are 1f, 0.9f and 0.3f, and the handlers read them instead of the literals. I considered a single speed multiplier. Separate fields fit better, because the existing split already treats troop moving as a faster step, and someone may want to shorten only one of the pauses. The callers that add the component only set gameViewController, Player and game, so they pick up the defaults. With the defaults, a turn start still gives waitTime = 1 and a switch to MOVING_TROOPS still gives 0.3. If someone sets turnStartDelay to 0, the first decision happens on the first Update of the turn, because waitTime goes at or below zero at once and is clamped back to 0.

A negative value needs no special guard. Update's waitTime check returns early only while waitTime > 0, and it clamps anything below zero to 0. So a negative delay behaves exactly like zero. The comments on both handlers spell out "one-second", "0.3 s" and "0.9 s", and those would become false once the values can be configured, so I reword them to name the fields. The conquest branch, which queues the switch to MOVING_TROOPS, is not touched.

A test should pin down two things. First, with default fields, a started turn leaves waitTime at 1 and a phase change to ATTACK leaves it at 0.9. Second, after phaseChangeDelay is set to 2, the same phase change leaves waitTime at 2 while a change to MOVING_TROOPS still gives movingTroopsDelay.

@@ -18,6 +18,18 @@
 	/// Seconds left before the next decision; the event handlers set it and Update counts it down.
 	/// </summary>
 	protected float waitTime;
+	/// <summary>
+	/// Pause in seconds before the first decision of each of this player's turns.
+	/// </summary>
+	public float turnStartDelay = 1f;
+	/// <summary>
+	/// Pause in seconds after a phase change, except a change to troop moving.
+	/// </summary>
+	public float phaseChangeDelay = 0.9f;
+	/// <summary>
+	/// Pause in seconds after a change to the troop moving phase.
+	/// </summary>
+	public float movingTroopsDelay = 0.3f;
 	
 	/// <summary>
 	/// Assigning a player subscribes the two handlers to its events; OnDestroy removes them again.
@@ -36,20 +48,21 @@
 	}
 	
 	/// <summary>
-	/// Gives a one-second pause at the start of each of this player's turns before the first
-	/// decision.
+	/// Gives a pause of turnStartDelay seconds at the start of each of this player's turns before
+	/// the first decision.
 	/// </summary>
 	private void HandlePlayerOnPlayerDidStartTurnEvent (Player player)
 	{
 		if(!enabled){
 			return;	
 		}
-		waitTime = 1f;
+		waitTime = turnStartDelay;
 	}
 
 	/// <summary>
 	/// After an attack that conquers a nation, queues the switch to troop moving; after any phase
-	/// change, sets the pause to 0.3 s for troop moving and 0.9 s for every other phase.
+	/// change, sets the pause to movingTroopsDelay for troop moving and phaseChangeDelay for every
+	/// other phase.
 	/// </summary>
 	private void HandlePlayerOnActionDidExecuteEvent (PlayerAction action)
 	{
@@ -69,9 +82,9 @@
 			}
 		}else if(action.ActionType == PlayerActionType.SET_PLAYER_PHASE_ACTION){
 			if(player.PlayerPhase == PlayerPhase.MOVING_TROOPS){
-				waitTime = 0.3f;
+				waitTime = movingTroopsDelay;
 			}else{
-				waitTime = 0.9f;
+				waitTime = phaseChangeDelay;
 			}
 		}
 	}
